Loading the reminder file depends on every item having exactly the expected elements in exactly the expected order. If two texts are swapped, they load into the wrong fields without any error. A comment, an extra element or a missing optional one makes the whole list fail to load. A reminder whose duration includes a fraction of a second is saved in a form that cannot be loaded again.

Items should load whatever their element order, ignore unknown content and use defaults for missing optional values. An item without a key or trigger time must still be refused, with a message naming what is missing. Fractional durations must survive saving and loading, and existing files must keep working.

The reading side of an item is purely positional. ReadXml steps off the Item start tag and then makes seven typed reads in a row, and its own comment says the elements must come in the exact order WriteXml writes them. None of those reads checks a name. The element names are in the file, but they play no part in deciding which property a value goes to.

That gives two kinds of failure, and the quiet one is worse. If Title and Text change places in an item, both reads still succeed, because both simply take a string. With a title of "Joggen" and a text of "Es steht ein Zeitfenster an!", the swapped file gives a reminder titled with the long sentence and "Joggen" as its body. Nothing signals that anything went wrong, and the next save makes the mistake permanent.

The loud failure costs the whole list. If Text is absent, the trigger time string lands in Text, and the value of WasNotified, say "false", goes to Convert.ToDateTime, which throws a FormatException. A comment between two elements is no better: the reader settings skip whitespace but not comments, so the next typed read finds itself on a comment node and throws. One odd item is enough to stop Load, and the provider builds its whole store through XmlProvider.Load.

Duration has a fault that needs no hand editing at all. It is written as Duration.TotalSeconds.ToString(), which is a double formatted in the current culture, and read back with int.Parse. Ninety seconds become "90" and return intact. One and a half seconds become "1.5", or "1,5" under a German culture, and int.Parse rejects both. So the class can write a file that it cannot read itself.

I want the name to decide. The item reader should loop over the children of the Item element, switch on the element name, and use the same typed read for each property as today. The trigger time keeps going through Convert.ToDateTime on the element content, because the existing comment explains that older files in a culture's own form depend on it. A small guard around each positional read would only turn the silent swap into an exception; it would not let the file load.

Another route is to drop the custom methods and let XmlSerializer map the properties by itself. The class does not suit that: the provider's Items is an IEnumerable, and the item's setters are mostly private. The stored layout would also have to match by attribute what WriteXml produces by hand. Keeping IXmlSerializable leaves the file format where it is and confines the work to reading, plus the text of one value.

Unknown elements go through reader.Skip, which passes over the element together with its children. It also covers stray text, since a text node has an empty name, falls into the same default branch, and Skip then moves on by one node. MoveToContent at the top of each pass steps over comments. The cost is that unknown content is not kept, so it disappears the next time the list is saved. I accept that, as the item has nowhere to hold it.

Not everything can be optional. A missing MessageId can be 0, a missing Duration zero, and missing texts empty, just as an empty element reads today. A missing WasNotified means undelivered, which at worst shows a reminder once more. Key and TriggerTime are different: the key is the item's identity, and without a time the default date would make the item the earliest of all. Those two cases throw a FormatException that names the missing element. Dropping the item silently would be worse, because the next save would erase it from the file for good.

The key check has to test for null and not for emptiness. An empty Key element loads today as an empty string, and it should go on loading. For the trigger time I keep a nullable local until the loop is done, so an absent element cannot be confused with a real date.

Where the reader stops also has to change. Today the last typed read leaves it on the Item end tag, and the list's while (reader.Read()) moves on from there. If the item now consumes its own end tag, the reader may already stand on the next Item start tag, and an unconditional Read would jump over it and lose every second reminder. The list loop therefore runs until EOF and calls Read only when the current node is not an Item. An Item written as an empty element has no end tag, so that fact has to be noted before leaving the start tag.

For the duration I go through decimal and ticks. TimeSpan.FromSeconds looks simpler, but on some framework versions it rounds to whole milliseconds. Writing divides the ticks by TicksPerSecond and formats with up to seven decimals in the invariant culture, so 90 seconds are still "90" and 1.5 seconds are "1.5" everywhere. Reading "1.5" gives 15,000,000 ticks, and "90" gives 900,000,000 as before. Rounding before the cast absorbs the tiny errors a double may have left in an older file.

Files that already hold "1,5" should load too, so a comma is turned into a point before parsing. That is safe for anything this class has written, since the default number format never puts in group separators. The one reading that may surprise is a hand-typed "1,000", which counts as one second; today it is an error. An empty or non-numeric duration still throws.

Compatibility mostly follows from the names. Files saved by WriteXml carry the names the switch looks for, so they load as they do now, and whole-second durations are written with the same digits. One thing becomes stricter: an element with a different name in the right position is accepted today and would be treated as unknown afterwards. That matters only for a file some other tool wrote under its own names, which is probably not a real case.

Tests should pin the round trip first: several items saved and loaded, all of them present and in order, since the loop change could drop neighbours. Then a file with Title and Text swapped, one with a comment and an unknown nested element, and one lacking Text. Durations of 90 and 1.5 seconds should survive, with "1,5" read from a prepared file and one save made under a German culture. Finally, an item without a key and one without a trigger time should each fail with the missing name in the inner exception, because XmlSerializer wraps what ReadXml throws.

@@ -3,10 +3,11 @@
   * when there is none, and fixes the path Save writes to. Add replaces any item with the same Key,
   * GetNext picks the earliest undelivered item, and SetNotified flags an item as delivered and
   * saves at once. Custom ReadXml/WriteXml methods on both the list and its items handle the XML
-  * form.
+  * form; items are read by element name, so the order of the elements in the file is free.
   */
  using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -85,23 +86,72 @@
 
             public void ReadXml (XmlReader reader)
             {
-                // Moves from the Item start tag onto its first child. The elements are then read
-                // in the exact order WriteXml writes them, so the two methods must change
-                // together.
-                reader.Read();
-
-                MessageId = reader.ReadElementContentAsInt();
-                Key = reader.ReadElementContentAsString();
-                Title = reader.ReadElementContentAsString();
-                Text = reader.ReadElementContentAsString();
-                // TriggerTime is written in the sortable ISO form, which Convert.ToDateTime reads
-                // in any culture; a file written before in the culture's own form is still read in
-                // that culture.
-                TriggerTime = Convert.ToDateTime (reader.ReadElementContentAsObject());
-                WasNotified = reader.ReadElementContentAsBoolean();
-                // Duration is stored in seconds and scaled back by TicksPerSecond, e.g. 90 becomes
-                // 90 seconds.
-                Duration = new TimeSpan (int.Parse(reader.ReadElementContentAsString()) * TimeSpan.TicksPerSecond);
+                // An empty Item element has no end tag, and the reader can tell only while it is
+                // still on the start tag.
+                bool isEmpty = reader.IsEmptyElement;
+                DateTime? triggerTime = null;
+
+                // An absent text gives the same value as an empty one.
+                Title = string.Empty;
+                Text = string.Empty;
+
+                reader.ReadStartElement();
+
+                // Each child is recognised by the name WriteXml gives it, in any order.
+                // MoveToContent steps over comments and stops on a child or on the Item end tag.
+                while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    switch (reader.Name)
+                    {
+                        case "MessageId":
+                            MessageId = reader.ReadElementContentAsInt();
+                            break;
+                        case "Key":
+                            Key = reader.ReadElementContentAsString();
+                            break;
+                        case "Title":
+                            Title = reader.ReadElementContentAsString();
+                            break;
+                        case "Text":
+                            Text = reader.ReadElementContentAsString();
+                            break;
+                        case "TriggerTime":
+                            // Written in the sortable ISO form, which Convert.ToDateTime reads in
+                            // any culture; a file written before in the culture's own form is
+                            // still read in that culture.
+                            triggerTime = Convert.ToDateTime (reader.ReadElementContentAsObject());
+                            break;
+                        case "WasNotified":
+                            WasNotified = reader.ReadElementContentAsBoolean();
+                            break;
+                        case "Duration":
+                            Duration = ParseDuration (reader.ReadElementContentAsString());
+                            break;
+                        default:
+                            // Passes over an unknown element with all its children, or over
+                            // stray text.
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                if (!isEmpty)
+                {
+                    reader.ReadEndElement();
+                }
+
+                // Only an absent Key is refused; an empty Key element gives an empty string.
+                if (Key == null)
+                {
+                    throw new FormatException ("Notification item has no Key.");
+                }
+
+                if (triggerTime == null)
+                {
+                    throw new FormatException ("Notification item has no TriggerTime.");
+                }
+
+                TriggerTime = triggerTime.Value;
             }
 
             public void WriteXml (XmlWriter writer)
@@ -115,11 +165,33 @@
                 // Lower-cased because XML boolean reading accepts "true"/"false" but not .NET's
                 // "True".
                 writer.WriteElementString("WasNotified", WasNotified.ToString().ToLower());
-                writer.WriteElementString("Duration", Duration.TotalSeconds.ToString());
+                writer.WriteElementString("Duration", FormatDuration (Duration));
                 writer.WriteEndElement();
             }
 
             #endregion
+
+            /// <summary>
+            /// Duration in seconds, with a point before any fraction in every culture, e.g. "90"
+            /// or "1.5". Seven decimals are enough for a single tick.
+            /// </summary>
+            private static string FormatDuration (TimeSpan duration)
+            {
+                decimal seconds = (decimal) duration.Ticks / TimeSpan.TicksPerSecond;
+
+                return seconds.ToString("0.#######", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Files written before may hold a decimal comma from their culture. Digit groups are
+            /// never written, so a comma is always read as the decimal separator.
+            /// </summary>
+            private static TimeSpan ParseDuration (string text)
+            {
+                decimal seconds = decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return new TimeSpan ((long) decimal.Round(seconds * TimeSpan.TicksPerSecond));
+            }
 
             public override bool Equals (object obj)
             {
@@ -227,7 +299,8 @@
             else
             {
                 // DTDs are prohibited and no resolver is set, so no external entities are
-                // resolved. Whitespace nodes are skipped, so ReadXml sees only elements and text.
+                // resolved. Whitespace nodes are skipped here; comments are stepped over by the
+                // ReadXml methods.
                 using (StreamReader reader = new StreamReader(filePath))
                 using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true }))
                 {
@@ -260,9 +333,10 @@
 
         public void ReadXml (XmlReader reader)
         {
-            // Scans every node and picks up each Item element wherever it sits, so the Items
-            // wrapper written by WriteXml needs no special handling.
-            while (reader.Read())
+            // Scans the nodes and picks up each Item element wherever it sits, so the Items
+            // wrapper written by WriteXml needs no special handling. Item.ReadXml moves past its
+            // own end tag and may stop on the next Item, so Read is called only for other nodes.
+            while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item")
                 {
@@ -270,6 +344,10 @@
                     item.ReadXml (reader);
                     items.Add (item);
                 }
+                else
+                {
+                    reader.Read();
+                }
             }
         }
 
